The second page of the A5 physio print always shows ten blocks numbered 1 to 10. A series longer than ten cannot run on to another sheet with the right numbers, and a short one prints blocks nobody will use. Let the calling code say which number the page starts at and how many blocks, from one to ten, it fills. A shorter table should end with a closing line, and the page should keep its full height. Reject a starting number below 1 or a block count outside that range. Code that asks for neither must get today's page.

The page builds its whole table while it is being constructed, and nothing about that table can be chosen from outside. The constructor takes no arguments, GenerateEmptyTable takes none either, the counter called page starts at a literal 1, and the loop runs to a literal 50. Each block is five rows, so every instance shows 1 to 10 in column 0. Two instances printed one after the other would both show 1 to 10, and a caller who needs only three blocks still gets ten.

Both needs come from the same place: the first number and the amount of filled table are facts about the series being printed, yet they are fixed inside the method. The numbers probably count sessions in a course of treatment, but I don't have to rely on that. It is enough that they are consecutive and that a continuation sheet is useless if it starts again at 1.

I want the two values to arrive at construction, because the table is generated there and never rebuilt. A settable property would need the grid cleared and filled again, and the grid comes from the markup, so clearing it could also take away things this method did not put there. A second constructor with firstNumber and blockCount avoids that. The parameterless one stays and delegates with 1 and ten blocks. That matters because the print manager creates this page with no arguments, and it must keep getting exactly what it gets now.

The less obvious decision is what a short table does with the space beneath it. The tempting answer is to stop the loop early, so that three blocks create only 15 rows. However, the present code takes the bottom border off the last line, probably because a frame around the grid draws that edge. If the grid shrank, the result would depend on how that frame is sized: it might shrink too, or it might stay tall and leave the last block open at the bottom. I would rather not have the layout rest on that.

So I keep all 50 row definitions of height 13 in every case and only skip creating text boxes once the filled rows are used up. These rows contribute the same height as today whatever the block count. It also settles the borders neatly. The rule that drops the bottom edge belongs to the foot of the page, rows 46 to 50, and not to the last filled row. A shorter table never creates boxes there, so its own last line keeps the ordinary bottom border and closes the table. The conditions keep their meaning, and only the comment has to say why.

Take the default first. Today the box in column 0 at row 1 shows 1, the one at row 46 shows 10, and each block creates 13 boxes: three spanning ones plus two in each of five rows. That makes 130 boxes in 50 rows. Under the new lines firstNumber is 1 and blockCount is 10, so filledRows equals pageRows at 50, nothing is skipped, and the foot conditions still compare against 50 and 46. The numbers, boxes and borders come out the same.

Now a start of 11 with ten blocks. There is no way to ask for that today, and a second sheet repeats 1 to 10. With the new lines the counter starts at 11, so row 1 shows 11 and row 46 shows 20. With a start of 1 and three blocks, filledRows is 15: rows 1, 6 and 11 show 1, 2 and 3, there are 39 boxes, and rows 16 to 50 are only empty height. The spanning boxes from row 11 in columns 0 and 1 keep a thickness of 0, 0, 1, 1, column 4 keeps 0, 0, 0, 1, and row 15 in columns 2 and 3 keeps its bottom line as well.

The limits need a decision. Ten blocks is what the page holds now, and I have no grounds to think an eleventh fits on the sheet, so more than ten is an error and not a silently clipped table. Zero blocks would give a page with no table, and a first number below 1 makes no sense for a numbered series. All of these throw ArgumentOutOfRangeException before any of the control is initialised, which is why the System namespace has to be imported.

Because the loop bound and the foot rows now derive from a block size and a block count, I give those two names and use them wherever the method tests for the start or end of a block or sets the row span. Leaving bare fives beside the named values would invite someone to change one and miss the other. The comments that promise a box in every row, or a first block that always shows 1, have to be put right too.

A test needs an STA thread, since these are WPF controls. It should pin the default page at numbers 1 to 10, a start of 11 giving 11 to 20, and three blocks giving 39 generated boxes with the same number of row definitions as the default page. It should also check the closing border at row 15, the missing one at row 50, and that a first number of 0 and block counts of 0 and 11 are refused. How three-digit numbers look in column 0 still has to be checked on paper, because its width is set in the markup.

@@ -1,8 +1,10 @@
 /*
  * Fills mainGrid with an empty, bordered table of text boxes when the control is constructed.
  * GenerateEmptyTable must run after InitializeComponent, because mainGrid comes from the markup.
- * The table has 50 rows in ten numbered blocks of five.
+ * The page has 50 rows in ten blocks of five. By default all ten blocks are filled and numbered
+ * from 1; a caller can choose the first number and how many blocks are filled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,10 +16,28 @@
 {
     public partial class PrintPhysioA5Page2 : UserControl
     {
+        const int RowsPerBlock = 5;
+        // Blocks on a full page, which is also the most that one page accepts.
+        const int MaxBlockCount = 10;
+
         public PrintPhysioA5Page2()
+            : this(1, MaxBlockCount)
         {
+        }
+
+        // firstNumber is shown in the first block, so a further page can carry on the numbering.
+        // blockCount is the number of blocks to fill, counted from the top of the page.
+        public PrintPhysioA5Page2(int firstNumber, int blockCount)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber,
+                    "The first number must be at least 1.");
+            if (blockCount < 1 || blockCount > MaxBlockCount)
+                throw new ArgumentOutOfRangeException("blockCount", blockCount,
+                    "The block count must be between 1 and " + MaxBlockCount + ".");
+
             InitializeComponent();
-            GenerateEmptyTable();
+            GenerateEmptyTable(firstNumber, blockCount);
         }
 
         #region Methods
@@ -28,45 +48,54 @@
 
         #region private --------------------------------------------------------------------------------
 
-        void GenerateEmptyTable()
+        void GenerateEmptyTable(int firstNumber, int blockCount)
         {
-            // Block number shown in column 0. It rises after every fifth row, so rows 1-5 show 1
-            // and rows 46-50 show 10.
-            int page = 1;
-            for (int i = 1; i <= 50; i++)
+            int pageRows = MaxBlockCount * RowsPerBlock;
+            int filledRows = blockCount * RowsPerBlock;
+            int footBlockRow = pageRows - RowsPerBlock + 1;
+
+            // Block number shown in column 0. It rises after every fifth row, so on a full page
+            // that starts at 1, rows 1-5 show 1 and rows 46-50 show 10.
+            int page = firstNumber;
+            for (int i = 1; i <= pageRows; i++)
             {
                 RowDefinition rowDef = new RowDefinition();
                 rowDef.Height = new GridLength(13);
                 this.mainGrid.RowDefinitions.Add(rowDef);
 
+                // Rows below the filled blocks stay empty but keep the page at its full height.
+                if (i > filledRows)
+                    continue;
+
                 for (int j = 0; j < 5; j++)
                 {
-                    // Columns 2 and 3 get a box in every row. Columns 0, 1 and 4 get one box only
-                    // on the first row of each block (1, 6, ..., 46), and that box spans five
-                    // rows.
-                    if ((j != 0 && j != 1 && j != 4) || (i - 1) % 5 == 0)
+                    // Columns 2 and 3 get a box in every filled row. Columns 0, 1 and 4 get one
+                    // box only on the first row of each filled block (1, 6, ...), and that box
+                    // spans five rows.
+                    if ((j != 0 && j != 1 && j != 4) || (i - 1) % RowsPerBlock == 0)
                     {
                         TextBox tb = new TextBox();
                         tb.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Black);
                         tb.BorderThickness = new Thickness(0, 0, 1, 1);
                         if (j == 4)
                             tb.BorderThickness = new Thickness(0, 0, 0, 1);
-                        // Removes the bottom border on the table's last line: row 50 in columns 2
+                        // Removes the bottom border at the foot of the page: row 50 in columns 2
                         // and 3, and the spanning boxes from row 46. Column 4 there keeps no
-                        // border.
-                        if (i == 50 || (i == 46 && j != 2 && j != 3))
+                        // border. A shorter table has no boxes there, so its last line keeps the
+                        // bottom border and closes the table.
+                        if (i == pageRows || (i == footBlockRow && j != 2 && j != 3))
                             tb.BorderThickness = new Thickness(0, 0, 1, 0);
-                        if (i == 46 && j == 4)
+                        if (i == footBlockRow && j == 4)
                             tb.BorderThickness = new Thickness(0);
 
                         if (j == 0 || j == 1 || j == 4)
                         {
-                            if ((i - 1) % 5 == 0)
+                            if ((i - 1) % RowsPerBlock == 0)
                             {
                                 if (j == 0)
                                     tb.Text = page.ToString();
 
-                                Grid.SetRowSpan(tb, 5);
+                                Grid.SetRowSpan(tb, RowsPerBlock);
                             }
                         }
                         Grid.SetColumn(tb, j);
@@ -76,7 +105,7 @@
                         this.mainGrid.Children.Add(tb);
                     }
                 }
-                if (i % 5 == 0)
+                if (i % RowsPerBlock == 0)
                     page++;
             }
         }
